The three Flow calls each carry their own full copy of the same request pipeline: read the server URL, wrap the payload with the API name and certification key, serialize it, log the request, post it synchronously, check the status, read and log the response, and turn any exception into an empty string. Only the payload and the API name differ. The copies have already started to drift, for example in stray leftovers and formatting, and any fix to posting or logging has to be made three times. Rework the class so that all three calls share one request path. The bodies sent, the log output and the return values must stay exactly as they are today.

Each public method in this class repeats the same sequence almost line for line. It creates a new HttpClient and reads AppSettings.Flow_SERVER_URL. It fills an inner dictionary and wraps it in a CertificationData together with the method's own name and AppSettings.Flow_CNTS_CRTC_KEY. It puts that wrapper under a JSONData key, serializes the result with JsonConvert and calls AppendLog with the request. It then posts with .Result, calls EnsureSuccessStatusCode, reads the body, calls AppendLog again and returns the body. Any exception goes to LogHelper.ExceptionLog and leaves the return value empty. The only real differences between the three are the contents of the inner dictionary and the string used both as the API name and as the log tag.

That duplication is the problem. FLOW_BOT_NOTI_API has already drifted from the other two. It builds a pushData list, adds the inner dictionary to it and never uses it. It skips the Clear call on the inner dictionary that the others make, and its spacing differs. None of this changes behaviour today, but it shows how the copies diverge. A future change to how the post is made, how the status is checked or how the exchange is logged would need to be made three times, and missing one copy would go unnoticed because every failure collapses into an empty string.

I want one private routine that owns the whole pipeline. It takes the API name and a way to obtain the inner dictionary. Each public method then only states its payload and its name. I keep the existing body of FLOW_DVSN_API as that routine, because it is the most fully commented copy. Its explanations of the empty return, the pre-send request log and the non-success status all stay accurate once the hard-coded "FLOW_DVSN_API" is replaced by the apiName parameter in the CertificationData constructor and in both AppendLog calls. The comment saying the first argument names the API and is reused as the log tag remains true word for word.

The part that needs care is where the payload gets built. Today the inner dictionary is filled inside the try block, after Flow_SERVER_URL has been read. That means reading AppSettings.Flow_USE_INTT_ID or Flow_API_USER_ID happens under the same catch as everything else. If the public methods built a finished dictionary and passed it in, those settings reads would move outside the try. A failing settings getter would then throw out of FLOW_DVSN_API instead of being logged and turned into an empty string. That would be a visible behaviour change, so I pass a Func<Dictionary<string, object>> instead. The routine invokes it exactly where the old code filled the dictionary: after the URL is read, before the CertificationData is created, inside the try. The order of settings reads and the catch coverage are then identical to today. Func comes from System, which is already imported.

The payload builders use collection initializers. These call Add in the written order, so each dictionary gets the same keys in the same sequence as the old explicit Add calls. A Dictionary that has only ever been added to enumerates in insertion order in practice, so Json.NET writes USE_INTT_ID before DVSN_REC or EMPL_REC, and BOT_ID, RCVR_USER_ID, CNTN, PREVIEW_LINK, PREVIEW_TTL, PREVIEW_CNTN in that order, just as now. Null arguments to FLOW_BOT_NOTI_API are still stored as null values, because an initializer entry is just an Add and Dictionary accepts null values. The old Clear call on the freshly created inner dictionary did nothing, so dropping it changes nothing. I leave the Clear on the outer dictionary alone, since it sits in the part I am not touching.

I considered another shape, where each public method keeps its own try and catch and only the HTTP part is shared. That would leave three copies of the error handling and the empty-string convention, which is exactly the kind of thing that drifts. I also considered a shared static HttpClient, but that is a separate concern and would change connection lifetime behaviour. The task is only about removing the duplicated pipeline, so each call still creates and disposes its own client as it does now.

FLOW_EMPL_API's comment about being the same flow as FLOW_DVSN_API, except for the EMPL_REC key and its own tag, moves into the thin wrapper and stays true. The comments in FLOW_BOT_NOTI_API also move with it: the note about BOT_ID coming from AppSettings.Flow_API_USER_ID, the note about null values, and the note that its payload is a flat dictionary rather than a list under a *_REC key. The unused pushData list disappears with the old body. Nothing reads it, so nothing observable changes.

The file header says each public method builds an inner dictionary and wraps it in a CertificationData. After the rework, the wrapping, serialization and posting happen in one private routine, so I reword that sentence to say the public methods only describe their payload and a single routine builds, wraps, serializes and posts it. The rest of the header is unchanged: the masking in AppendLog, the static lock, and the statement that failures are logged and turned into an empty string.

As an example, take FLOW_EMPL_API called with a one-element list holding some record object. Today the request body is a single-key object whose JSONData value is the serialized CertificationData built from "FLOW_EMPL_API", the configured key, and a dictionary with USE_INTT_ID set to the configured value and EMPL_REC set to that one-element list. The same body is appended to FLOW_EMPL_API_{yyyyMMdd}.txt with the key masked as ****. After the rework, the shared routine receives "FLOW_EMPL_API" and a builder producing the same dictionary. It therefore constructs the same CertificationData, serializes the same string, writes it to the same tagged file, and posts it to the same URL.

Now take FLOW_DVSN_API where the server answers with a 500. Today EnsureSuccessStatusCode throws, the response is never read or logged, the catch passes the exception to LogHelper, and the caller gets "". In the shared routine the using block, the status check and the catch are the old DVSN code unchanged, so the result is still "", with only the request entry in FLOW_DVSN_API's log file. The same now holds for the other two methods, because they run through the identical code instead of separate copies of it.

Existing callers pass a List<object> of records to FLOW_DVSN_API and a one-element List<object> to FLOW_EMPL_API, and store the returned strings. All public signatures stay exactly as they are, including the parameter names of FLOW_BOT_NOTI_API, so those calls compile and receive the same values. The new routine is private, so nothing outside the class can depend on it.

A test should pin down that, with UseNotificationLogFile enabled, each public method writes a request entry to its own tag's log file whose JSON is unchanged. That means the same keys, in the same order, under JSONData, with the same API name. The test should also check that a non-success status still yields an empty string with no response entry. It is also worth pinning down that an exception thrown while the payload is being built is still caught and produces an empty string, because that is the property the Func-based design exists to protect.

Thread safety and the logging lock are unaffected. AppendLog is called with the same arguments it received before: the tag, 0, two empty strings and the body. Masking and the single static lock around file writes therefore behave exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Posts JSON requests to the server at AppSettings.Flow_SERVER_URL and writes each request and
- * response body to a daily text file. Each public method builds an inner dictionary and wraps it
- * in a CertificationData together with the API name and AppSettings.Flow_CNTS_CRTC_KEY. That
- * wrapper goes under a single JSONData key, is serialized with Json.NET and is posted
- * synchronously. AppendLog masks the key before writing and serializes file writes through one
+ * response body to a daily text file. Each public method only describes its inner dictionary;
+ * one private routine builds it, wraps it in a CertificationData together with the API name and
+ * AppSettings.Flow_CNTS_CRTC_KEY, puts that wrapper under a single JSONData key, serializes it
+ * with Json.NET and posts it synchronously. AppendLog masks the key before writing and
+ * serializes file writes through one
  * static lock. Any failure in a call is logged through LogHelper, and the method returns an empty
  * string instead of throwing.
  */
@@ -34,6 +35,23 @@
         // JSON 데이터를 application/json으로 전송
         public static string FLOW_DVSN_API(List<object> datalist)
         {
+            // USE_INTT_ID comes from settings. DVSN_REC carries the caller's list as given, and
+            // Json.NET serializes each element.
+            return PostCertifiedJson("FLOW_DVSN_API", () => new Dictionary<string, object>
+            {
+                { "USE_INTT_ID", AppSettings.Flow_USE_INTT_ID },
+                { "DVSN_REC", datalist }
+            });
+        }
+
+        /// <summary>
+        /// The request path shared by every public method. Builds the payload, wraps it in a
+        /// CertificationData under apiName, posts it as JSON to AppSettings.Flow_SERVER_URL and
+        /// returns the response body. apiName is also the log file tag. Any failure is logged
+        /// through LogHelper and an empty string is returned instead.
+        /// </summary>
+        private static string PostCertifiedJson(string apiName, Func<Dictionary<string, object>> buildPayload)
+        {
             // Stays empty unless the post succeeds and the body is read, so an empty return means
             // failure or an empty response.
             string returnString = string.Empty;
@@ -44,17 +62,13 @@
                 {
                     string requestUrl = AppSettings.Flow_SERVER_URL;
                     Dictionary<string, object> sendJSONDataOuter = new Dictionary<string, object>();
-                    Dictionary<string, object> sendJSONDataInner = new Dictionary<string, object>();
-
-                    sendJSONDataInner.Clear();
-                    // USE_INTT_ID comes from settings. DVSN_REC carries the caller's list as
-                    // given, and Json.NET serializes each element.
-                    sendJSONDataInner.Add("USE_INTT_ID", AppSettings.Flow_USE_INTT_ID);
-                    sendJSONDataInner.Add("DVSN_REC", datalist);
+                    // The payload is built only here, inside the try and after the URL is read,
+                    // so a failure while reading settings for it is caught like any other.
+                    Dictionary<string, object> sendJSONDataInner = buildPayload();
 
                     // The first argument names the API being called; the same string is used as
                     // the log file tag below.
-                    var Certification_Key = new CertificationData<string, string, Dictionary<string, object>>("FLOW_DVSN_API"
+                    var Certification_Key = new CertificationData<string, string, Dictionary<string, object>>(apiName
                         , AppSettings.Flow_CNTS_CRTC_KEY, sendJSONDataInner);
 
                     sendJSONDataOuter.Clear();
@@ -65,7 +79,7 @@
                     string content = JsonConvert.SerializeObject(sendJSONDataOuter);
 
                     // 로그 파일에 전체 내용 기록
-                    AppendLog("FLOW_DVSN_API", 0, "", "", content);
+                    AppendLog(apiName, 0, "", "", content);
 
                     // The request body is logged before sending, so it is on file even when the
                     // post fails. .Result blocks the calling thread until the response arrives.
@@ -80,7 +94,7 @@
                         returnString = response.Content.ReadAsStringAsync().Result;
 
                         // 로그 파일에 전체 내용 기록
-                        AppendLog("FLOW_DVSN_API", 0, "", "", returnString);
+                        AppendLog(apiName, 0, "", "", returnString);
                     }
                 }
 
@@ -98,52 +112,13 @@
         // JSON 데이터를 application/json으로 전송
         public static string FLOW_EMPL_API(List<object> datalist)
         {
-            string returnString = string.Empty;
-
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    string requestUrl = AppSettings.Flow_SERVER_URL;
-                    Dictionary<string, object> sendJSONDataOuter = new Dictionary<string, object>();
-                    Dictionary<string, object> sendJSONDataInner = new Dictionary<string, object>();
-
-                    sendJSONDataInner.Clear();
-                    sendJSONDataInner.Add("USE_INTT_ID", AppSettings.Flow_USE_INTT_ID);
-                    // Same flow as FLOW_DVSN_API, except the list goes under EMPL_REC and the tag
-                    // is FLOW_EMPL_API.
-                    sendJSONDataInner.Add("EMPL_REC", datalist);
-
-                    var Certification_Key = new CertificationData<string, string, Dictionary<string, object>>("FLOW_EMPL_API"
-                        , AppSettings.Flow_CNTS_CRTC_KEY, sendJSONDataInner);
-
-                    sendJSONDataOuter.Clear();
-                    sendJSONDataOuter.Add("JSONData", Certification_Key);
-
-                    string content = JsonConvert.SerializeObject(sendJSONDataOuter);
-
-                    // 로그 파일에 전체 내용 기록
-                    AppendLog("FLOW_EMPL_API", 0, "", "", content);
-
-                    using (HttpResponseMessage response = client.PostAsync(requestUrl
-                                                                            , new StringContent(content, Encoding.UTF8, "application/json"))
-                                                                            .Result)
-                    {
-                        response.EnsureSuccessStatusCode();
-                        returnString = response.Content.ReadAsStringAsync().Result;
-
-                        // 로그 파일에 전체 내용 기록
-                        AppendLog("FLOW_EMPL_API", 0, "", "", returnString);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ExceptionLog(ex);
-            }
-
-            return returnString;
+            // Same flow as FLOW_DVSN_API, except the list goes under EMPL_REC and the tag is
+            // FLOW_EMPL_API.
+            return PostCertifiedJson("FLOW_EMPL_API", () => new Dictionary<string, object>
+            {
+                { "USE_INTT_ID", AppSettings.Flow_USE_INTT_ID },
+                { "EMPL_REC", datalist }
+            });
         }
 
         // JSON 데이터를 application/json으로 전송
@@ -153,62 +128,19 @@
                                               , string PREVIEW_TTL
                                               , string PREVIEW_CNTN)
         {
-            string returnString = string.Empty;
-
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    string requestUrl = AppSettings.Flow_SERVER_URL;
-                    Dictionary<string, object> sendJSONDataOuter = new Dictionary<string, object>();
-                    Dictionary<string, object> sendJSONDataInner = new Dictionary<string, object>();
-
-                    List<Object> pushData = new List<Object>();
-                    // BOT_ID comes from AppSettings.Flow_API_USER_ID. The five arguments are added
-                    // as given, null values included, under their own keys.
-                    sendJSONDataInner.Add("BOT_ID", AppSettings.Flow_API_USER_ID);
-                    sendJSONDataInner.Add("RCVR_USER_ID", RCVR_USER_ID);
-                    sendJSONDataInner.Add("CNTN", CNTN);
-                    sendJSONDataInner.Add("PREVIEW_LINK", PREVIEW_LINK);
-                    sendJSONDataInner.Add("PREVIEW_TTL", PREVIEW_TTL);
-                    sendJSONDataInner.Add("PREVIEW_CNTN", PREVIEW_CNTN);
-                    pushData.Add(sendJSONDataInner);
-
-                    // Unlike the other two methods, the payload here is the flat inner dictionary
-                    // itself rather than a list under a *_REC key.
-                    var Certification_Key = new CertificationData<string, string, Dictionary<string, object>>("FLOW_BOT_NOTI_API"
-                    , AppSettings.Flow_CNTS_CRTC_KEY, sendJSONDataInner);
-
-
-                    sendJSONDataOuter.Clear();
-                    sendJSONDataOuter.Add("JSONData", Certification_Key);
-
-
-                    string content = JsonConvert.SerializeObject(sendJSONDataOuter);
-
-
-                    // 로그 파일에 전체 내용 기록
-                    AppendLog("FLOW_BOT_NOTI_API", 0, "", "", content);
-
-                    using (HttpResponseMessage response = client.PostAsync(requestUrl
-                                                                            , new StringContent(content, Encoding.UTF8, "application/json"))
-                                                                            .Result)
-                    {
-                        response.EnsureSuccessStatusCode();
-                        returnString = response.Content.ReadAsStringAsync().Result;
-
-                        // 로그 파일에 전체 내용 기록
-                        AppendLog("FLOW_BOT_NOTI_API", 0, "", "", returnString);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ExceptionLog(ex);
-            }
-
-            return returnString;
+            // BOT_ID comes from AppSettings.Flow_API_USER_ID. The five arguments are added as
+            // given, null values included, under their own keys. Unlike the other two methods,
+            // the payload here is this flat dictionary itself rather than a list under a *_REC
+            // key.
+            return PostCertifiedJson("FLOW_BOT_NOTI_API", () => new Dictionary<string, object>
+            {
+                { "BOT_ID", AppSettings.Flow_API_USER_ID },
+                { "RCVR_USER_ID", RCVR_USER_ID },
+                { "CNTN", CNTN },
+                { "PREVIEW_LINK", PREVIEW_LINK },
+                { "PREVIEW_TTL", PREVIEW_TTL },
+                { "PREVIEW_CNTN", PREVIEW_CNTN }
+            });
         }
 
         /// <summary>
